The drag control repeats itself in ways that make it hard to change safely. The two branches that let `shift` trail the marker share one easing formula that differs only in sign. Two switches on the state in OnPointerDown do what two plain checks could. The "GAME or TUTORIAL" test appears twice. The move handler packs clamp, lerp and clamp into one unreadable expression. The same long path to the joints' x position is spelled out everywhere. I want this logic in one readable form without changing how the marker or camera shift moves.

The class turns horizontal drags into an x position for `markerManager.joints` and keeps a `shift` value trailing behind the marker. MainCamera clamps `shift` through GetShift, so any change in how `shift` evolves would show up on screen. This is therefore strictly a readability refactor: every number the class produces has to stay the same.

The clearest duplication is in Update. Two branches differ only in direction. When the joints are more than 1.2 to the right of `shift` and the last drag went right, `shift` eases toward `joints.x - 1`. When the joints are more than 1.2 to the left and the drag went left, it eases toward `joints.x + 1`. The increment is `(joints.x - (shift ± 1)) * Time.deltaTime * speed * 0.6f` in both. The dead zone of 1.2, the lag of 1 and the rate of 0.6 each appear twice as bare literals, so retuning the follow means editing matched pairs and hoping they stay in step.

I plan to compute the drag direction as +1, -1 or 0 and write the follow once. The target becomes `shift + direction * FOLLOW_LAG`, and the dead-zone test picks its side from the direction. I considered the obvious shortcut of `Mathf.Sign(endPoint - startPoint)`, but Unity's Mathf.Sign returns 1 for zero. A zero drag would then count as rightward and could move `shift` where today neither branch fires. A small DragDirection helper that returns exactly 0 for equal points avoids that.

I also considered collapsing the dead-zone test to `(jointsX - shift) * direction > 1.2f`. That is algebraically the same but not bit-for-bit the same in floating point. Subtracting first and comparing later can round differently from comparing against `shift + 1.2f`. So the new test keeps the original comparisons, `jointsX > shift + FOLLOW_DEAD_ZONE` for a rightward drag and `jointsX < shift - FOLLOW_DEAD_ZONE` for a leftward one. The lag term stays exact too: `direction * FOLLOW_LAG` is exactly 1f or -1f, so `shift + direction * FOLLOW_LAG` equals the old `shift + 1` or `shift - 1`. The multiplication order `* Time.deltaTime * speed * FOLLOW_RATE` is kept as written.

Here is an example. With joints at 3.5, `shift` at 2 and a rightward last drag, the old code sees 3.5 > 3.2 and adds (3.5 - 3) * dt * 10 * 0.6, which is 3 * dt. With dt of 0.02 that is 0.06. The new code takes the same rightward side, uses the same target of 3 and adds the same 0.06. With joints at 0.5, `shift` at 2 and a leftward drag, the old else-branch sees 0.5 < 0.8 and adds (0.5 - 1) * dt * 6, which is -3 * dt. The new code gets direction -1, the same comparison and the same target of 1. If `endPoint` equals `startPoint`, direction is 0 and nothing moves, as before.

OnPointerDown uses two consecutive switches whose only live cases are "if TUTORIAL, change to GAME" and "if GAME or TUTORIAL, start the drag". Each is padded with empty default cases. Two if statements say the same thing. The important detail is that the second check must read `StatesManager.currentState` again after ChangeState, because that call may fire the Game event and change the state. The new code keeps that re-read. The comment that refers to "the second switch" has to be reworded, since there will be no switch. Update repeats the same GAME-or-TUTORIAL pair, so a small static IsDragState helper serves both places and keeps them from drifting apart.

The move handler builds a Vector3 out of a nested `Clamp(Lerp(x, Clamp(target, ...), 0.4f), -7, 7)`. It reads the joints' y only to overwrite it with `Y_POS` on the next line. I will split this into two named locals, the clamped target and the eased, limited x, and construct the vector directly with `Y_POS`. Reading the position's y had no side effect, so dropping the throwaway assignment changes nothing. The literals 0.4f, -7 and 7 stay where they are, and the existing comment already documents them. I am deliberately not touching the mouseX lines. `(Screen.width / 2)` is integer division, and on odd-width screens it differs from a float halving. Tidying it would change results, so it stays.

As a check, on a 1080-wide screen a drag from 540 to 810 gives mouseX = 270 / 540 * 5 = 2.5. With `ballStartPos` at 0, `shift` at 0 and `border` at 3.375, the target clamps to 2.5. Lerping 40% of the way from joints at 0 gives 1.0, well within ±7. The old one-line expression and the new two-line form both produce x = 1.0, y = Y_POS and z unchanged.

The path `markerManager.joints.transform.position.x` appears in OnPointerDown, OnPointerMove, OnReset and Update. A private read-only JointsX property shortens each use without changing what is read. Every call still goes through `markerManager` at call time, so late assignment of `markerManager` from Start keeps working. In Update I read it once into a local for the frame. Nothing in between moves the joints, so the value matches the repeated reads the old code did.

The follow tuning becomes three private constants: FOLLOW_DEAD_ZONE at 1.2f, FOLLOW_LAG at 1f and FOLLOW_RATE at 0.6f. They are grouped with the fields and commented so the Update comment's worked example (speed 10 and a 2-unit gap giving 6 units per second) still holds. Everything new is private, and the public fields `speed`, `shift`, `mouseX`, `ballStartPos` and `border`, plus GetShift and the virtual handlers, keep their names and signatures. Subclasses overriding OnPointerDown, OnPointerMove, OnReset or Update are unaffected.

One subtle point stays as it is. After a new touch, `startPoint` is fresh but `endPoint` still holds the previous drag's value until the first move. So DragDirection can briefly reflect a stale difference, exactly as the old `endPoint - startPoint` tests did. I mention this only so that nobody mistakes it for something this refactor introduced. The helper's comment says "zero when the two points coincide" rather than "zero with no drag".

A test should pin the follow step for both signs and for a zero drag, checking that `shift` changes by exactly the old amounts given fixed dt, speed and positions. It should also cover the boundary where joints sit exactly at `shift + 1.2f`, where no follow happens because the test is strict. Another test should confirm that a touch in TUTORIAL switches to GAME and starts the drag on the same touch. A last one should check that a drag in a non-GAME state leaves the joints untouched while `border` is still recomputed.

@@ -26,6 +26,17 @@
         public float shift, mouseX;
         public float ballStartPos;
         public float border;
+
+        // Shift starts following once the joints are more than FOLLOW_DEAD_ZONE away from it,
+        // eases toward FOLLOW_LAG behind them, at speed * FOLLOW_RATE.
+        private const float FOLLOW_DEAD_ZONE = 1.2f;
+        private const float FOLLOW_LAG = 1f;
+        private const float FOLLOW_RATE = 0.6f;
+
+        private float JointsX
+        {
+            get { return markerManager.joints.transform.position.x; }
+        }
         protected override void Awake()
         {
             base.Awake();
@@ -48,31 +59,20 @@
 
         public virtual void OnPointerDown()
         {
-            // A touch during TUTORIAL first switches to GAME, so the second switch sees GAME and
-            // starts the drag on that same touch.
-            switch (StatesManager.currentState)
+            // A touch during TUTORIAL first switches to GAME, so the drag check below sees GAME
+            // and starts the drag on that same touch.
+            if (StatesManager.currentState == StatesManager.State.TUTORIAL)
             {
-                case StatesManager.State.TUTORIAL:
-                    StatesManager.ChangeState(StatesManager.State.GAME);
-                    break;
-
-                default:
-                    break;
+                StatesManager.ChangeState(StatesManager.State.GAME);
             }
 
-            switch (StatesManager.currentState)
+            if (IsDragState(StatesManager.currentState))
             {
-                case StatesManager.State.GAME:
-                case StatesManager.State.TUTORIAL:
-                    startPoint = Input.mousePosition.x;
-                    // Stored relative to shift, so when Update moves shift the drag target moves
-                    // with it.
-                    ballStartPos = markerManager.joints.transform.position.x - shift;
-                    isMoving = true;
-                    break;
-
-                default:
-                    break;
+                startPoint = Input.mousePosition.x;
+                // Stored relative to shift, so when Update moves shift the drag target moves
+                // with it.
+                ballStartPos = JointsX - shift;
+                isMoving = true;
             }
 
             
@@ -111,12 +111,11 @@
                         mouseX *= 5;
                         // The target is clamped to shift plus or minus border, approached 40% of
                         // the way on each move event, then kept within -7 to 7.
-                        Vector3 pos = new Vector3(
-                            Mathf.Clamp(Mathf.Lerp(markerManager.joints.transform.position.x, Mathf.Clamp(ballStartPos + mouseX + shift, shift - border, shift + border), 0.4f), -7, 7),
-                            markerManager.joints.transform.position.y, markerManager.joints.transform.position.z);
+                        float target = Mathf.Clamp(ballStartPos + mouseX + shift, shift - border, shift + border);
+                        float x = Mathf.Clamp(Mathf.Lerp(JointsX, target, 0.4f), -7, 7);
                         // Nothing in this class assigns Y_POS, so unless it is changed it stays 0
                         // and pins the joints to y = 0.
-                        pos.y = Y_POS;
+                        Vector3 pos = new Vector3(x, Y_POS, markerManager.joints.transform.position.z);
                         if (markerManager.state == MarkerManager.State.MOVING)
                         {
                             markerManager.joints.transform.position = pos;
@@ -135,6 +134,18 @@
             return shift;
         }
 
+        private static bool IsDragState(StatesManager.State state)
+        {
+            return state == StatesManager.State.GAME || state == StatesManager.State.TUTORIAL;
+        }
+
+        // +1 when the last drag went right, -1 when it went left, 0 when the two points coincide.
+        private float DragDirection()
+        {
+            float drag = endPoint - startPoint;
+            return drag > 0 ? 1f : drag < 0 ? -1f : 0f;
+        }
+
         protected virtual void OnReset()
         {
             firstStep = true;
@@ -144,7 +155,7 @@
                 // marker, and with no marker shift returns to 0.
                 if (StatesManager.previousState != StatesManager.State.PAUSE)
                 {
-                    shift = markerManager.joints.transform.position.x;
+                    shift = JointsX;
                 }
             }
             else
@@ -154,25 +165,20 @@
         }
         protected override void Update()
         {
-            switch (StatesManager.currentState)
+            if (IsDragState(StatesManager.currentState))
             {
-                case StatesManager.State.GAME:
-                case StatesManager.State.TUTORIAL:
-                    // Shift follows only when the joints are more than 1.2 units away and the last
-                    // drag pointed that way, easing toward 1 unit behind them; with speed 10 and a
-                    // 2-unit gap, shift moves 6 units per second at first.
-                    if (markerManager.joints.transform.position.x > shift + 1.2f && endPoint - startPoint > 0)
-                    {
-                        shift +=  (markerManager.joints.transform.position.x - (shift + 1)) * Time.deltaTime * speed * 0.6f;
-                    }
-                    else if (markerManager.joints.transform.position.x < shift - 1.2f && endPoint - startPoint < 0)
-                    {
-                        shift +=  (markerManager.joints.transform.position.x - (shift - 1)) * Time.deltaTime * speed * 0.6f;
-                    }
-                    
-                    break;
-                default:
-                    break;
+                // Shift follows only when the joints are more than 1.2 units away and the last
+                // drag pointed that way, easing toward 1 unit behind them; with speed 10 and a
+                // 2-unit gap, shift moves 6 units per second at first.
+                float jointsX = JointsX;
+                float direction = DragDirection();
+                bool beyondDeadZone = direction > 0
+                    ? jointsX > shift + FOLLOW_DEAD_ZONE
+                    : jointsX < shift - FOLLOW_DEAD_ZONE;
+                if (direction != 0 && beyondDeadZone)
+                {
+                    shift += (jointsX - (shift + direction * FOLLOW_LAG)) * Time.deltaTime * speed * FOLLOW_RATE;
+                }
             }
             
             // Sent every frame, in every state.
